The port tests cover only one launch: the remembered port is taken, a fresh one replaces it, and the ready line names both. Nothing checks what remembering is for, namely that the next launch comes back on the same port. A first launch, with nothing remembered yet, is not covered either, and no request is ever sent to an app started through the remembered port. Cover these: a first launch followed by a second one, a launch after a replacement once the old port is free again, and a real answer to a known caller. Keep every existing check.

The header describes two tests. One shows that a taken remembered port is replaced and announced, the other shows which caller each token yields. The first ends once it has compared the fresh port with what Recall returns and matched the ready line in full. At that point a number has been written down, but nobody has used it. If a later launch ignored the stored port and asked the system for a new one each time, every assertion in that test would still hold.

That matters because the stored port only has value across launches. Anything that holds on to the address of the previous run depends on the next run coming back there, and a regression in that promise would go unnoticed. So I want tests that launch, shut down and launch again, and that compare the two ports directly and not only the file.

To do that without repeating the start sequence, I want one helper that stands for a whole launch. It starts through StartRememberedAsync with the same two attempts and ten millisecond delay the present test uses, reads the bound port, sends one request, announces, stops the app and returns the port. Announcing belongs in it because the existing test calls Recall only after RunAnnouncingAsync. I do not know from the test alone which of the two calls stores the port, so the helper goes through both before anyone looks at the file.

The request inside the helper closes another gap. The present port test reads a port number back and never talks to it, while the token test talks to an app that it starts directly with StartAsync. An app started through the remembered port should also answer /who. For the UI token the expected answer is local-user/ with nothing after the slash, since a null SessionId renders as empty. In the taken-port test I use the agent token instead and expect agent-session/s1, so both kinds of caller are exercised on this path.

Sending requests from several tests means Who can no longer be a local function that captures one HttpClient. I lift it to a static method that takes the port and the token and owns its client. That costs a new client for each of the four calls in the token test, which is negligible here, and it has a useful side effect: the client and its connection are disposed before the helper stops the app, so no idle client connection is left open during the shutdown. The alternative, passing a client around, would make every caller manage its lifetime for no gain. The four expected answers stay exactly as they are, including nobody for the forged and the missing token.

The first new scenario starts with no port file. The launch gets some port, say 50123. Recall must then give 50123, and the second launch must return 50123 as well. Today no assertion compares two launches, so an implementation that came back on 50200 the second time would pass. With the new test it fails on the last comparison. I make no claim in that test about PreviousPort or about a previousPort field in the ready line, because the present assertions settle those only for a port that was taken, and guessing the other case would pin down something I have not checked.

The second scenario extends the existing taken-port test instead of copying its setup. Suppose the occupied port is 50010 and the app ends up on 50345. The existing checks require Recall to give 50345. I then release the listener, stop the app and launch once more. The expected result is 50345 again, even though 50010 is available. That distinguishes a replacement that sticks from one that drifts back to the older port, and today's checks stop just short of it.

Order matters at that point. The app must be stopped before the next launch, otherwise it would occupy its own remembered port and force another replacement. I stop it explicitly and do not wait for the end of the test, where await using disposes it too late. The helper likewise calls StopAsync before it returns, so that by the time a caller launches again the port has been given up.

One limit remains: between two launches the port belongs to nobody, and another process could in principle take it. The window is short, and a test of reuse cannot avoid it without holding the port and thereby defeating its purpose. I accept that and do not loosen the comparison.

For the announcement the helper checks only that the line begins with the prefix it passed and the bound port, followed by a space. The existing exact comparison of the whole line, with its percent-encoded values and trailing newline, stays the place where the format is pinned down. The header comment also has to change, because it counts two tests and would not mention the launch helper or the checks on later launches.

@@ -1,8 +1,9 @@
 /*
  * Build makes a slim ASP.NET Core app on a loopback port with a bearer scheme. Its validator maps
  * two fixed tokens to callers and rejects all others, and its /who endpoint echoes the caller's
- * kind and session. One test checks that a taken remembered port is replaced and announced. The
- * other checks which caller each token yields.
+ * kind and session. LaunchAsync runs that app once through the remembered port and shuts it down.
+ * The port tests check that a taken remembered port is replaced and announced, and that later
+ * launches keep the port last remembered. The last test checks which caller each token yields.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -41,6 +42,30 @@
         return app;
     }
 
+    private static async Task<string> Who(int port, string? token)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/who");
+        if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var response = await http.SendAsync(request);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    // One whole launch: start through the remembered port, answer a caller, announce, shut down.
+    private static async Task<int> LaunchAsync(string portFile)
+    {
+        var started = await LoopbackPort.StartRememberedAsync(portFile, Build, attempts: 2, retryDelay: TimeSpan.FromMilliseconds(10));
+        await using var app = started.App;
+        var port = LoopbackHost.Port(app);
+        Assert.Equal("local-user/", await Who(port, "ui-token"));
+        var output = new StringWriter();
+        await started.RunAnnouncingAsync("HOST_READY", output, [new("url", $"http://127.0.0.1:{port}")]);
+        Assert.StartsWith($"HOST_READY port={port} ", output.ToString());
+        // The port has to be free before the caller launches again.
+        await app.StopAsync();
+        return port;
+    }
+
     [Fact]
     public async Task A_taken_remembered_port_gives_way_to_a_fresh_one_and_the_ready_line_names_both()
     {
@@ -56,6 +81,8 @@
         var started = await LoopbackPort.StartRememberedAsync(portFile, Build, attempts: 2, retryDelay: TimeSpan.FromMilliseconds(10));
         await using var app = started.App;
         var port = LoopbackHost.Port(app);
+        // The replacement app serves callers on the fresh port.
+        Assert.Equal("agent-session/s1", await Who(port, "agent-token"));
         var output = new StringWriter();
         await started.RunAnnouncingAsync("FILER_HOST_READY", output, [new("url", $"http://127.0.0.1:{port}"), new("token", "a b")]);
 
@@ -65,6 +92,21 @@
         // Values are percent-encoded, so ":" becomes %3A, "/" becomes %2F and a space becomes %20,
         // and the line ends with Environment.NewLine.
         Assert.Equal($"FILER_HOST_READY port={port} previousPort={taken} url=http%3A%2F%2F127.0.0.1%3A{port} token=a%20b{Environment.NewLine}", output.ToString());
+
+        // The replaced port is free again, yet the next launch stays on the fresh one.
+        squatter.Stop();
+        await app.StopAsync();
+        Assert.Equal(port, await LaunchAsync(portFile));
+    }
+
+    [Fact]
+    public async Task A_first_launch_remembers_its_port_and_the_next_launch_returns_to_it()
+    {
+        var portFile = Path.Combine(_dir, "run", "host.port");
+        var first = await LaunchAsync(portFile);
+
+        Assert.Equal(first, LoopbackPort.Recall(portFile));
+        Assert.Equal(first, await LaunchAsync(portFile));
     }
 
     [Fact]
@@ -73,20 +115,12 @@
         // Port 0 lets the OS choose, and LoopbackHost.Port reads the bound port back.
         await using var app = Build(0);
         await app.StartAsync();
-        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{LoopbackHost.Port(app)}") };
+        var port = LoopbackHost.Port(app);
 
-        async Task<string> Who(string? token)
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Get, "/who");
-            if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var response = await http.SendAsync(request);
-            return await response.Content.ReadAsStringAsync();
-        }
-
-        Assert.Equal("local-user/", await Who("ui-token"));
-        Assert.Equal("agent-session/s1", await Who("agent-token"));
+        Assert.Equal("local-user/", await Who(port, "ui-token"));
+        Assert.Equal("agent-session/s1", await Who(port, "agent-token"));
         // A forged or absent token both reach the endpoint unauthenticated and get "nobody".
-        Assert.Equal("nobody", await Who("forged"));
-        Assert.Equal("nobody", await Who(null));
+        Assert.Equal("nobody", await Who(port, "forged"));
+        Assert.Equal("nobody", await Who(port, null));
     }
 }
